The tileset preview in the editor can show out-of-date content. After the graphics device is lost, the background and the tilesets are fetched again, but the foreground, the tile grids and the raw tileset image beside the sample still come from before the loss. Separately, refreshing the preview never picks up a changed background tileset, so the sample keeps the one it started with. After a device loss or a refresh, everything shown should match the current editing tilesets, and after a loss the background and foreground should be current too. Otherwise, the preview misleads whoever is choosing tiles.

The display caches several things that it gets from the editor: a background, a foreground, a solid tileset and a background tileset. From the tilesets it derives two tile grids, `tiles` and `bgTiles`, and the `previewTexture` shown beside the sample. The problem is that these values are replaced in three different methods, and no two of them cover the same set. `Added` fetches the backdrops and the background tileset and then calls `Refresh`, `HandleGraphicsDispose` fetches its own selection, and `Refresh` fetches only the solid tileset.

The gap in `HandleGraphicsDispose` is the clearest. It recreates the canvas and fetches `background`, `tileset` and `bgTileset`, but it never assigns `foreground`. The comment there says that the background and tilesets are fetched again because the device was lost, and the foreground is obtained from the editor in the same way as the background. Its textures are probably just as dead after the loss, so leaving it out looks like an oversight.

The same method also stops short of the derived state. `previewTexture` is either `tileset.Texture` itself or a `Subtexture` cut from it, and it is assigned in `Refresh`, which the device loss handler does not call. Suppose the solid tileset is T1 before the loss and the editor hands back T2 afterwards. Under the present lines `tileset` becomes T2 while `previewTexture` still refers to T1's texture. This happens whether the texture is 100 pixels high and used whole, or 160 pixels high and cropped to 40 by 110. With the new lines `Refresh` runs after the loss and `previewTexture` is taken from T2 in both cases.

The second fault is in `Refresh` itself. It fetches the solid tileset, but builds `bgTiles` from whatever `bgTileset` already holds, and that field is otherwise set only on `Added` and on device loss. If the background tileset goes from A to B and `Refresh` is called, the present lines autotile the background mask with A's `AutotileData` again, so the preview keeps showing A. With the new lines `bgTileset` is B before the background pass starts, and the grid is built from B.

These two faults can also combine. If the background tileset has gone from A to B and the device is then lost, the present handler sets `bgTileset` to B but leaves `bgTiles` as A's autotiling produced it. The sample would then pair indices computed for A with B's texture, which can give wrong tiles if the two tilesets are laid out differently. Fetching a tileset and building its grid therefore belong in one place, so that neither can be replaced without the other.

That settles the shape of the fix. `Refresh` becomes the only method that fetches the tilesets, and it takes both at the top before either autotiling pass. `HandleGraphicsDispose` calls it instead of assigning the tilesets by hand. The background and foreground move into a small private method, `FetchBackdrops`, which `Added` and the device loss handler both use, and creating the canvas moves into `CreateCanvas` for the same reason. I could simply add the missing foreground assignment and a `Refresh` call to the handler, but that would keep two hand-written lists of what to fetch, and two such lists are how the foreground was missed.

I considered having `Refresh` fetch the backdrops as well. I decide against it because `Refresh` is about tilesets, and the tile buttons and the overlay scene call it when a tileset choice changes. Replacing the background on each such call could restart any animation it carries, which nobody needs. The backdrops are therefore fetched only when the display is added and after a device loss, as the background already is.

One detail needs care. Today `GetEditingTileset` is called inside the first `Calc.PushRandom(0)` section, and I move it ahead of that section. It is probably a plain lookup that draws no random numbers, and the device loss handler already calls it without a pushed seed. Both `Tiler.Tile` calls still run under seed 0, so an unchanged pair of tilesets still gives the same tile variants on every refresh. Running `Refresh` after a device loss is safe for the same reason, since it leaves the outer random sequence as it was.

The methods that other code calls keep their signatures, so `display.Refresh()` works as before. The one difference a caller can notice is that the background tileset is now brought up to date too. The header comment needs to change with this, because it mentions only the tile grids and a single editing tileset.

A test would need a graphics device, so checking by hand is more realistic. One check is to change the background tileset, call `Refresh` and confirm that `bgTileset` and `bgTiles` both come from the new tileset. The other is to force a device reset and confirm that `foreground` and `previewTexture` are the current ones.

@@ -2,8 +2,10 @@
  * Draws a preview of the editor's current solid and background tilesets. A 16 by 8 tile sample is
  * autotiled from two fixed bit masks. It is drawn with the editing background and foreground into
  * an offscreen 160 by 80 render target, then shown scaled up next to the raw tileset texture.
- * Refresh rebuilds the tile grids and has to run after the editing tileset changes; PreRender
- * fills the canvas each frame before Render draws it.
+ * Refresh fetches both editing tilesets, rebuilds the tile grids and the side preview from them,
+ * and has to run after either tileset changes. It also runs after a lost graphics device, when
+ * the canvas, background and foreground are replaced as well. PreRender fills the canvas each
+ * frame before Render draws it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,15 +69,12 @@
 		public override void Added()
 		{
 			base.Added();
-			canvas = new RenderTarget2D(Engine.Instance.GraphicsDevice, PREV_WIDTH, PREV_HEIGHT);
-			
-			background = this.Editor.GetEditingBackground();
-			foreground = this.Editor.GetEditingForeground();
+			CreateCanvas();
+			FetchBackdrops();
 
 			tilesOffset = new Vector2(-250, 0);
 			previewOffset = new Vector2(70, 0);
 
-			bgTileset = this.Editor.GetEditingBGTileset();
 			Refresh();
 		}
 
@@ -94,22 +93,26 @@
 		public override void HandleGraphicsDispose()
 		{
 			base.HandleGraphicsDispose();
-			// After the graphics device is lost, the render target is recreated and the editing
-			// background and tilesets are fetched again.
-			canvas = new RenderTarget2D(Engine.Instance.GraphicsDevice, PREV_WIDTH, PREV_HEIGHT);
-			
-			background = this.Editor.GetEditingBackground();
+			// After the graphics device is lost, the render target is recreated and everything that
+			// holds textures is fetched again: both backdrops here, and both tilesets in Refresh.
+			// Refresh also rebuilds the tile grids and the side preview, which would otherwise
+			// still come from the tilesets that were in use before the loss.
+			CreateCanvas();
+			FetchBackdrops();
+			Refresh();
+		}
+
+		public void Refresh()
+		{
+			// Both tilesets are fetched here, and only here, so each grid is always built from the
+			// same tileset whose texture PreRender later cuts its tiles from.
 			tileset = this.Editor.GetEditingTileset();
 			bgTileset = this.Editor.GetEditingBGTileset();
-		}
-
-		public void Refresh()
-		{
+
 			// Each autotiling pass runs with random seed 0 pushed and then popped, so the same
 			// tileset gives the same tile variants on every refresh and the outer random sequence
 			// is left as it was.
 			Calc.PushRandom(0);
-			tileset = this.Editor.GetEditingTileset();
 			tiles = Tiler.Tile(tileMask, tileset.AutotileData);
 			Calc.PopRandom();
 
@@ -118,6 +121,8 @@
 			bgTiles = Tiler.Tile(bgTileMask, tileMask, bgTileset.AutotileData);
 			Calc.PopRandom();
 
+			// The side preview refers directly to the tileset's texture, so it is set again here
+			// each time the tileset is fetched.
 			// Tileset textures taller than 140 pixels are cropped to their top-left 40 by 110 area
 			// for the side preview.
 			previewTexture =
@@ -184,6 +189,22 @@
 					Draw.SpriteBatch.Draw(canvas, p, null, Color.White, 0, new Vector2(PREV_WIDTH / 2, PREV_HEIGHT / 2), 3, SpriteEffects.None, 0);
 		}
 
+		private void CreateCanvas()
+		{
+			canvas = new RenderTarget2D(Engine.Instance.GraphicsDevice, PREV_WIDTH, PREV_HEIGHT);
+		}
+
+		/// <summary>
+		/// Fetches the background and foreground that PreRender draws around the tiles. They are
+		/// always fetched together, so that neither is left over from before a device loss. The
+		/// foreground can be null, in which case Update and PreRender skip it.
+		/// </summary>
+		private void FetchBackdrops()
+		{
+			background = this.Editor.GetEditingBackground();
+			foreground = this.Editor.GetEditingForeground();
+		}
+
 		private Rectangle GetTileRect(Subtexture sub, int id)
 		{
 			// Tiles are 10 pixels square, numbered row by row. With a texture 160 pixels wide,
